The date format list reads every purely numeric date with a leading month as month-first. A site whose text columns hold day-first dates such as 25/12/2020 gets no match at all, and 03/04/2020 is silently taken as the fourth of March instead of the third of April. Callers need a way to ask, when they create a format cache, for day-first reading of these slash and dash dates. Month-first must stay the default, so that code which creates a cache today gets exactly the same formats in the same order.

The built-in table holds four numeric patterns that begin with the month: MM/dd/yy, MM/dd/yyyy, MM-dd-yy and MM-dd-yyyy. It holds no slash or dash counterpart that begins with the day. The only all-numeric day-first entry is dd.MM.yyyy, which needs dots. The sole constructor takes no arguments, so whoever creates a DateFormatCache has no say in which convention applies.

Two inputs show the effect, assuming a culture whose date separator is the slash. For 25/12/2020 the present table offers MM/dd/yyyy, which fails because there is no month 25, and no other entry fits the shape either, so nothing matches. For 03/04/2020 the same pattern succeeds and yields 4 March 2020. The second case is the worse one, because a site that writes day-first gets a plausible but wrong date with no sign of trouble. With day-first requested, the entry in that position becomes dd/MM/yyyy, and the two values read as 25 December 2020 and 3 April 2020.

Simply adding the day-first patterns to the table for everyone does not work. Placed after the month-first ones they would rescue 25/12/2020 but leave 03/04/2020 wrong, and placed before them they would change results for every existing caller. The text alone cannot settle which reading is right, so the choice has to come from whoever creates the cache. A constructor argument fits, since the convention belongs to the source of the data and should hold for the life of the instance. I keep it in a readonly field so it cannot change once the list has been built.

Adding a day-first pattern to the local list is another route the class suggests, but I do not want to lean on it. That list takes new formats at the front, and DateValue calls AddFormat while parsing with a set of formats, probably whenever one matches. A month-first pattern learned from one value could then move ahead of the day-first one and flip the reading of later ambiguous values. Replacing the month-first patterns in the instance's own table avoids this, because they are no longer there to be learned from it.

For the same reason a day-first cache does not fall back to month-first. A value such as 12/25/2020 finds no match there, just as 25/12/2020 finds none in a default cache. I prefer an unmatched value to a column in which some rows are read one way and some the other. A caller who really wants an extra pattern can still pass it to AddFormat, which does not rewrite what it is given.

I derive the day-first patterns from the existing table instead of writing a second one, so the two conventions cannot drift apart when someone adds a format. The helper looks for the exact prefixes MM/dd/ and MM-dd-, compared ordinally, and swaps the two parts while keeping the separator and the year. MMM dd, yyyy and MMM dd yyyy have a third M where the separator would be, so they pass through untouched, as do yyyy-MM-dd and the other year-first entries. Each rewritten entry keeps its index, so the order in which formats are tried does not shift.

One detail needs care: the table is currently assigned straight to the defaultFormats field. If I rewrote the entries after that assignment, another thread reading the field could pick up an array that still holds month-first patterns. I therefore build and adjust the array in a local variable and assign the field only once it is finished.

The parameterless constructor stays and asks for month-first, so the shared cache that DateValue creates that way keeps its formats. Tests should pin the default list as it is today, entry by entry. For a day-first cache they should check that exactly the four numeric entries differ, in the same positions, and that repeated calls return the same array. A parse of 03/04/2020 against each list would make the difference in meaning explicit.

@@ -15,10 +15,25 @@
         private FormatNode head;
 
         /**
+         * Whether numeric dates such as 03/04/2020 are read with the day before the month.
+         */
+        private readonly bool dayFirst;
+
+        /**
+         * Constructs a DateFormatCache object that reads numeric dates month first.
+         */
+        public DateFormatCache() : this(false)
+        {
+        }
+
+        /**
          * Constructs a DateFormatCache object.
+         * @param dayFirst true to read numeric dates such as 03/04/2020 or 03-04-2020 with the day
+         * before the month, false to read them with the month first
          */
-        public DateFormatCache()
+        public DateFormatCache(bool dayFirst)
         {
+            this.dayFirst = dayFirst;
         }
 
         public FormatNode GetHead()
@@ -27,7 +42,9 @@
         }
 
         /**
-         * Returns an array with all of the supported input datetime formats.
+         * Returns an array with all of the supported input datetime formats. The numeric formats
+         * that start with the month start with the day instead if this object was constructed to
+         * read dates day first.
          * @return
          */
         public string[] GetFormats()
@@ -46,9 +63,33 @@
                 }
                 // The patterns use .NET custom date format syntax, where "z" is an hour offset and
                 // "ddd" is the abbreviated day name.
-                this.defaultFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "MM/dd/yy", "MM/dd/yyyy", "MMM dd, yyyy", "MMM dd yyyy", "yyyy-MM-dd z", "yyyy/MM/dd", "yyyy/MM/dd z", "MM-dd-yy", "MM-dd-yyyy", "d-MMM-yy", "ddd, dd MMM yyyy", "ddd, dd MMM yy", "ddd, d MMM yyyy", "ddd, d MMM yy", "ddd dd MMM yyyy", "ddd, dd MMM yy", "ddd, dd MMM yyyy", "dd MMM yy", "dd MMM yyyy", "ddd MMM d", "dd.MM.yyyy" };
+                string[] formats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "MM/dd/yy", "MM/dd/yyyy", "MMM dd, yyyy", "MMM dd yyyy", "yyyy-MM-dd z", "yyyy/MM/dd", "yyyy/MM/dd z", "MM-dd-yy", "MM-dd-yyyy", "d-MMM-yy", "ddd, dd MMM yyyy", "ddd, dd MMM yy", "ddd, d MMM yyyy", "ddd, d MMM yy", "ddd dd MMM yyyy", "ddd, dd MMM yy", "ddd, dd MMM yyyy", "dd MMM yy", "dd MMM yyyy", "ddd MMM d", "dd.MM.yyyy" };
+                if (this.dayFirst)
+                {
+                    for (int i = 0; i < formats.Length; i++)
+                    {
+                        formats[i] = ToDayFirst(formats[i]);
+                    }
+                }
+                // Only the finished array is published, since the field is also read without the lock.
+                this.defaultFormats = formats;
             }
             return this.defaultFormats;
+        }
+
+        /**
+         * Swaps the month and the day of a numeric format that starts with the month, and returns
+         * any other format as it is.
+         * @param format
+         * @return
+         */
+        private static string ToDayFirst(string format)
+        {
+            if (format.StartsWith("MM/dd/", System.StringComparison.Ordinal) || format.StartsWith("MM-dd-", System.StringComparison.Ordinal))
+            {
+                return "dd" + format[2] + "MM" + format.Substring(5);
+            }
+            return format;
         }
 
         /**
